Looking up a bank by its BIC only works when the code is written exactly as the data loader expects. A BIC of eight characters and the same code followed by XXX designate the same head office, yet a lookup with one can come back empty when only the other is known. Codes typed in lower case or with spaces have the same problem. The checks for the two generic banks then answer false. Lookups by code, the two fixed banks included, should accept these equivalent writings. Codes that resolve today must keep their result, and other branches must stay distinct.

Every lookup by BIC code ends in GetAvecCache with the caller's string untouched. It tries CacheParCodeBIC with that string, and on a miss it hands the same string to BICDataLoader.Get. If the loader answers null, the method answers null. Nothing between the caller and the loader knows that a BIC can be written in more than one way, so the spelling decides the outcome.

That matters because the eight-character form and the eleven-character form ending in XXX name the same office. The fixed properties use the long form, with "BDIRFRPPXXX" and "DISSFR21XXX", whereas a file or a user may well supply "BDIRFRPP". I infer that the loader compares codes literally, since nothing here suggests otherwise; if it already tolerates some variants, those resolve on the first attempt and my extra work never starts.

Take "BDIRFRPP" when the reference data holds only "BDIRFRPPXXX". Under the present lines the dictionary misses, the loader is asked for "BDIRFRPP", it presumably returns null, and Get returns null. According to the header, the Est… checks resolve a code through this same path before comparing, so the check for the network bank is given nothing to compare and should answer false, although the code does designate that bank.

With the new lines, Get first makes the same attempt with "BDIRFRPP". When that yields null, GetAutresFormes compacts the string, finds it unchanged, sees eight characters and proposes "BDIRFRPPXXX". GetAvecCache resolves that form from the dictionary or the loader, and Get returns the object. The check then compares it with the entry the fixed property returns, which is the same cached object.

A second example is "diss fr 21 xxx". Today it reaches the loader as typed. After the change, if that attempt fails, the compact upper-case form "DISSFR21XXX" comes next, and only if that is unknown too does "DISSFR21" follow. I use ToUpperInvariant so that the machine's culture cannot alter a letter, and an ordinal comparison for the suffix for the same reason.

The obvious alternative is to normalise the code once at the top of GetAvecCache and work only with the long form. I reject it because it would change results that are right today: if the reference data stores a code in eight characters, forcing XXX onto it would lose that entry. Trying the exact string first means any code that resolves now still resolves to the object stored or loaded for it, and the other forms only come into play where the answer would have been null.

The same order settles the case where both writings exist as separate entries. A caller asking for the short one gets the short one, and a caller asking for the long one gets the long one. I do not try to merge them, since whether two such entries mean the same thing to the business is a question for the reference data. For the same reason I do not search the dictionary for every form before asking the loader: the answer would then depend on which entry happened to be loaded earlier.

Branches need care. "BDIRFRPPABC" has eleven characters but does not end in XXX, so it yields no other form and stays null if the loader does not know it. Falling back to the head office would be convenient, but it would claim an identity the code does not have, and the generic-bank checks would start answering true for unrelated branches. Strings of any other length get only the compacting step, and an empty string yields no alternative at all.

The two fixed properties should follow the same route. They call GetAvecCache directly, so if the reference data held one of those banks in its short form, the property would be null while Get found the bank. Having them call Get keeps both sides of the comparison under one rule. When the long codes are present, they resolve on the first attempt just as they do now.

There is a cost to watch. A code unknown in every form now reaches the loader once per distinct form instead of once: two calls for an unknown eight-character code, and up to three if it also contains spaces or lower case. Misses are still not remembered, so that repeats on each lookup. For a code that does resolve through another form, I record the object under the caller's string as well; otherwise "BDIRFRPP" would cause a fruitless loader call every time. The consequence is that this answer then lasts as long as the dictionary entry, even if a separate "BDIRFRPP" entry appears in the reference data later.

That extra key makes the description of CacheParCodeBIC untrue as it stands, because it says the key is never the string the caller passed. I correct it, along with the summary of GetAvecCache and the header, which describe every lookup by code as going straight there. The method itself keeps its role of resolving one exact string, and its handling of null is untouched: GetAvecCache is still called first, so a null code still fails in the dictionary lookup before any string work begins.

Tests should use a loader stub that knows only "BDIRFRPPXXX" and confirm that the short, lower-case and spaced writings all return that object and satisfy the network-bank check. The mirror case, a stub knowing only the short form, should show that the long code and the fixed property both resolve. Others should pin that "BDIRFRPPABC" stays null, that two entries differing only by XXX each come back for their own code, and that a second lookup of "BDIRFRPP" makes no further loader call.

@@ -1,10 +1,12 @@
 /*
  * Serves BIC reference objects, keeping two dictionaries that remember loader results by BIC code
- * and by bank code. Single lookups, including Get and the two fixed-code properties, go through
- * GetAvecCache, which asks the data loader only on a cache miss. The Est… checks resolve a code
- * through that cached path and then compare with the fixed entry. GetAllBanquesCourantes is the
- * only member that uses the base container's list.
+ * and by bank code. Lookups by BIC code, including the two fixed-code properties, go through Get,
+ * which tries the code as written and then its equivalent forms (compact upper case, with or
+ * without the head office suffix). Each form is resolved by GetAvecCache, which asks the data
+ * loader only on a cache miss. The Est… checks resolve a code through Get and then compare with
+ * the fixed entry. GetAllBanquesCourantes is the only member that uses the base container's list.
  */
+using System;
 using System.Collections.Generic;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
@@ -19,13 +21,24 @@
 	public class BICContainer : RefObjectContainerBase<string, string, IBIC>, IBICContainer
 	{
 		/// <summary>
+		/// Length of a BIC written without its branch part; it then designates the head office.
+		/// </summary>
+		private const int LongueurBICCourt = 8;
+
+		/// <summary>
+		/// Branch part that designates the head office in a BIC written in full.
+		/// </summary>
+		private const string SuffixeSiege = "XXX";
+
+		/// <summary>
 		/// Kept separately because the base class is given the loader only as a constructor
 		/// argument, while this class needs its BIC-specific Get and GetFromCodeBanque methods.
 		/// </summary>
 		private readonly IBICDataLoader BICDataLoader;
 
 		/// <summary>
-		/// Keyed by the Code of the loaded object, not by the string the caller passed.
+		/// Keyed by the Code of the loaded object, and also by the string the caller passed when
+		/// it was resolved through an equivalent form.
 		/// </summary>
 		private readonly Dictionary<string, IBIC> CacheParCodeBIC = new Dictionary<string, IBIC>();
 		/// <summary>
@@ -42,11 +55,11 @@
 
 		/// <inheritdoc />
 		public IBIC AutreBanqueDeReseau
-			=> GetAvecCache("BDIRFRPPXXX");
+			=> Get("BDIRFRPPXXX");
 
 		/// <inheritdoc />
 		public IBIC AutreBanqueEnLigne
-			=> GetAvecCache("DISSFR21XXX");
+			=> Get("DISSFR21XXX");
 
 		/// <inheritdoc />
 		public bool EstAutreBanqueDeReseau(IBIC bic)
@@ -66,7 +79,7 @@
 
 		/// <inheritdoc />
 		public new IBIC Get(string code)
-			=> GetAvecCache(code);
+			=> GetParFormesEquivalentes(code);
 
 		/// <inheritdoc />
 		public new IList<IBIC> GetAllBanquesCourantes()
@@ -91,8 +104,8 @@
 		}
 
 		/// <summary>
-		/// Hides nothing by itself, but the `new` Get routes every lookup by code here instead of
-		/// to the base container.
+		/// Resolves one exact string. The `new` Get brings every form of a code here instead of to
+		/// the base container.
 		/// </summary>
 		private IBIC GetAvecCache(string code)
 		{
@@ -100,8 +113,8 @@
 				return toReturn;
 
 			toReturn = BICDataLoader.Get(code);
-			// A miss is not remembered, so repeated lookups of an unknown code call the loader
-			// each time.
+			// A miss is not remembered here, so repeated lookups of a code unknown in every form
+			// call the loader for each form each time.
 			if (null == toReturn)
 				return null;
 
@@ -110,5 +123,47 @@
 			CacheParCodeBIC[toReturn.Code] = toReturn;
 			return toReturn;
 		}
+
+		/// <summary>
+		/// Resolves the code as written, then falls back on its equivalent forms.
+		/// </summary>
+		private IBIC GetParFormesEquivalentes(string code)
+		{
+			// The exact string comes first, so two entries that differ only by the head office
+			// suffix are each returned for their own code.
+			var toReturn = GetAvecCache(code);
+			if (null != toReturn)
+				return toReturn;
+
+			foreach (var forme in GetAutresFormes(code))
+			{
+				toReturn = GetAvecCache(forme);
+				if (null == toReturn)
+					continue;
+
+				// Spares the next lookup of this writing the failed loader call.
+				CacheParCodeBIC[code] = toReturn;
+				return toReturn;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the other writings of the same BIC. A code with a branch other than the head
+		/// office never yields the head office.
+		/// </summary>
+		private static IEnumerable<string> GetAutresFormes(string code)
+		{
+			var compact = code.Replace(" ", string.Empty).ToUpperInvariant();
+			if (compact != code)
+				yield return compact;
+
+			if (compact.Length == LongueurBICCourt)
+				yield return compact + SuffixeSiege;
+			else if (compact.Length == LongueurBICCourt + SuffixeSiege.Length
+				&& compact.EndsWith(SuffixeSiege, StringComparison.Ordinal))
+				yield return compact.Substring(0, LongueurBICCourt);
+		}
 	}
 }
